The firmware upgrade badge can disagree with what the upgrade is really doing. The first state it receives may be ignored, and a download that begins hidden never appears if it later becomes the current one. Progress arriving outside a download still overwrites the status label, and the background keeps its old width as the percentage grows.

The badge should always draw the first state, follow a running download in and out of view with the percentage reached so far, ignore progress unless a download is the current state, and always fit its text. Repeated identical events should still change nothing.

The badge remembers one thing between events, `m_currentState`, and redraws only when an incoming state differs from it. The label, the visibility and the background width all depend on that comparison, while progress events go straight to the label without consulting it. The faults I want to fix come from those two facts: the remembered state is too thin to decide when to redraw, and the progress handler does not use it at all.

The first gap is at startup. `m_currentState` is a plain enum field, so before anything has arrived it already holds the enum's default value. If the first event carries that value, `state != this.m_currentState` is false and nothing is drawn, not even the reset that hides the background. The badge then stays as the scene left it until a different state comes in. "No state yet" and "the default state" are different situations and the field has to tell them apart.

The second gap is the `isCurTrans` flag. In the `Downloading` case it alone decides whether the background becomes active, yet it plays no part in the comparison. Take `Downloading` with false followed by `Downloading` with true. Under the present lines the first event hides the badge and the second is dropped, because the state is equal, so the download stays invisible. The reverse order has the mirror fault: the badge stays up after the flag has gone false.

The third gap is in `OnUpdateDownloadProgress`. It sets the downloading key, appends the percentage and hides `mActionText` whatever the current state is. Suppose a progress value of 1.0f arrives after the state has moved on to `WaitInstall`. Today the label turns back into the downloading text with "100%" behind it, and a repeated `WaitInstall` cannot repair it because the state has not changed. Whether the sender really delivers events in that order still has to be checked, but the badge should not depend on it.

The last gap is the width. The background is sized from `preferredWidth` plus 112 only at the end of a state change, when a download's label ends in "0%". With 0.456f the label then ends in "45%", and with 1.0f in "100%", but the background keeps the width measured for the single digit. The text gets longer by up to two digits and eats into the margin that the 112 is there to provide.

For the startup case I make `m_currentState` nullable. A separate "has state" flag would work too, but then every comparison would have to check both. With a null start, `state != this.m_currentState` is true for any first state, and the progress handler's comparison with `Downloading` also gives the right answer before any state has arrived: the value is dropped. The field is private, so its type can change without touching other code.

For the flag, I keep the last `isCurTrans` and redraw when it changes, but only if the incoming state is `Downloading`. Redrawing on every change of the flag would be simpler, but the redraw pauses the fade and puts the alpha back to 1, which would make the light jump in states where I have no reason to redraw. Dropping the comparison altogether would be worse still, since each repeated event would restart that reset and put the percentage at risk. Repeated identical events therefore remain without effect.

Showing a download midway raises the question of which percentage to print. The fixed "0%" would be wrong, so the handler stores the whole percent in `mDownloadProgress` and the `Downloading` case prints that. With `Downloading` and false, then 0.5f, then `Downloading` and true, the present lines leave the badge hidden, while the new ones show it with "50%". The number goes back to 0 only on a real state change, so a download entered from another state still starts at "0%". A progress value received while the badge is hidden is recorded as well; I assume it belongs to the same download, and if not, the next progress event corrects it.

Both places that print a percentage now share `WriteDownloadProgress`, which assigns the key and then appends, in the same order as before. Both places that change the label's length share `FitBackgroundToText`, with the same 112 and 72. The conversion still truncates, so 0.456f gives 45, and the handler still expects a boxed float. I leave both alone, since changing how the number is rounded is a separate matter.

A test should send the enum's default value as the very first state and check that the background is inactive. It should flip `isCurTrans` both ways during `Downloading` and check visibility and the kept percentage, then leave the state and return to see "0%". It should also send progress in another state and check that the label and `mActionText` stay put, and compare the background width with `preferredWidth` plus 112 after a progress of 1.0f.

@@ -14,10 +14,18 @@
 public class FirmwareUpgradeInfo : MonoBehaviour
 {
     /// <summary>
-    /// Starts at the enum's default value, so an incoming state equal to that value is ignored
-    /// until some other state has arrived.
+    /// Null until the first state arrives, so that state is always drawn, whatever its value.
     /// </summary>
-    FirmwareUpgradeState m_currentState;
+    FirmwareUpgradeState? m_currentState;
+    /// <summary>
+    /// The flag that came with the latest state event. While downloading it decides whether the
+    /// badge is visible.
+    /// </summary>
+    private bool mIsCurTrans;
+    /// <summary>
+    /// Whole percent of the running download, back to 0 whenever the state changes.
+    /// </summary>
+    private int mDownloadProgress;
     private Image mInfoBackground;
     private Image mInfoTipsLight;
     private TextLanguages mInfoStatusText;
@@ -63,9 +71,20 @@
         FirmwareUpgradeState state = (FirmwareUpgradeState)args[0];
         bool isCurTrans = (bool)args[1];
         //1.更新操作状态栏
-        if (state != this.m_currentState)
+        bool stateChanged = state != this.m_currentState;
+        // While downloading, isCurTrans alone shows or hides the badge, so a change of it has to
+        // be drawn even though the state stays the same.
+        bool transChanged = state == FirmwareUpgradeState.Downloading && isCurTrans != mIsCurTrans;
+        mIsCurTrans = isCurTrans;
+        if (stateChanged || transChanged)
         {
             this.m_currentState = state;
+            // A badge that comes back within the same download keeps the percentage reached so
+            // far; only a real state change starts again from 0.
+            if (stateChanged)
+            {
+                mDownloadProgress = 0;
+            }
             mInfoBackground.gameObject.SetActive(false);
             // Pausing leaves the alpha wherever the tween stopped, so the next line puts the light
             // back to fully opaque.
@@ -87,9 +106,8 @@
                     if (isCurTrans)
                     {
                         mInfoBackground.gameObject.SetActive(true);
-                        mInfoStatusText.Key = "firmware_upgrade_setting_label_downing";
-                        // Appends "0%" to whatever the Text holds after the key is assigned.
-                        mInfoStatusText.GetComponent<Text>().text += "0%";
+                        // "0%" for a new download, otherwise the last percentage received.
+                        WriteDownloadProgress();
                         mActionText.gameObject.SetActive(false);
                         mFadeTweener.Play();
                     }
@@ -121,23 +139,38 @@
                 case FirmwareUpgradeState.LoadCheckCfgFailed:
                     break;
             }
-            //动态设置状态文字的背景大小
-            float textW = mInfoStatusText.GetComponent<Text>().preferredWidth;
-            mInfoBackground.rectTransform.sizeDelta = new Vector2(textW + 112, 72);
+            FitBackgroundToText();
         }
     }
 
     public void OnUpdateDownloadProgress(params object[] args)
     {
+        // Progress outside a download must not overwrite the label of the current state.
+        if (this.m_currentState != FirmwareUpgradeState.Downloading)
+        {
+            return;
+        }
         // Truncates rather than rounds: 0.456 becomes 45.6, then 45. args[0] must be a boxed
         // float.
-        int progress = (int)((float)args[0] * 100);
+        mDownloadProgress = (int)((float)args[0] * 100);
+        WriteDownloadProgress();
+        FitBackgroundToText();
+        mActionText.gameObject.SetActive(false);
+    }
+
+    private void WriteDownloadProgress()
+    {
         mInfoStatusText.Key = "firmware_upgrade_setting_label_downing";
+        // Appends the percentage to whatever the Text holds after the key is assigned.
         Text infoText = mInfoStatusText.GetComponent<Text>();
-        // The background width is not recalculated here, so a longer percentage text keeps the
-        // size set by the last state change.
-        infoText.text = infoText.text + progress + "%";
-        mActionText.gameObject.SetActive(false);
+        infoText.text = infoText.text + mDownloadProgress + "%";
+    }
+
+    private void FitBackgroundToText()
+    {
+        //动态设置状态文字的背景大小
+        float textW = mInfoStatusText.GetComponent<Text>().preferredWidth;
+        mInfoBackground.rectTransform.sizeDelta = new Vector2(textW + 112, 72);
     }
 
     public void OnClick()
